When a CSV export is long enough to be split, only the name picked in the save dialog is checked for an existing file. The numbered files that follow it are replaced without a word, so an earlier export, or any other file that happens to carry such a name, is lost silently. Before anything is written, the user should be told which numbered files already exist and be able to call the export off, leaving every file on disk as it was. Exports that would not replace a numbered file should run without an extra question.

The save dialog has `OverwritePrompt` set, so the user is asked before the chosen file is replaced. That question can only cover the one name that the dialog knows about. The export loop then derives further names by itself: for every index above zero it adds an underscore and the index before the extension, and opens the result with `FileMode.Create`. That mode truncates whatever is already there, and nothing in the loop looks first. So the protection the dialog appears to give stops at the first file.

Take an export to `export.csv` that yields three chunks, in a folder that already holds `export_2.csv` but no `export.csv`. Under the present lines the dialog has nothing to ask about, and the loop writes `export.csv`, `export_1.csv` and `export_2.csv`, with the old content of the last one gone. Under the new lines the user sees a warning that names `export_2.csv`. Answering No ends the export with no file opened, and answering Yes gives the same three files as today.

The number of files is settled only once the CSV text has been built, because `lineNums` has one entry per chunk. I therefore cannot ask inside the save dialog, or straight after it, without working out the chunk count a second time from the row count and the line limit. That would be a second copy of the splitting rule that could drift from the first. Asking just after the check for an empty `csvTextList`, and before the first stream is opened, uses the real count and still comes before any damage. The cost is that the user waits for the text to be built before seeing the question, which I accept.

I also considered asking inside the loop, file by file. That would leave a half-finished set on disk if the user said No at the third file, and it would mean many questions for a large export. Skipping to a free number is no better, since the parts would no longer run in a predictable sequence. One question for the whole set, asked before the first write, keeps the outcome all or nothing as far as the user's answer goes. A write that fails midway can still leave part of the set behind, just as it can now.

The check and the loop have to agree exactly on the names, otherwise the warning could list one file while another is replaced. I move the name rule into `GetSplitCsvPath` and let both places call it. Index 0 returns the chosen path unchanged and any higher index gets the suffix, so the names written are the same as before. The check itself starts at index 1, because the dialog has already dealt with the chosen name and asking twice about it would only be a nuisance.

With a single chunk the checking loop never runs, so an unsplit export sees no new question. A small line limit could produce a great many parts, and a message box listing all of them might outgrow the screen, so I list at most ten names and put an ellipsis after them when there are more. The default button is No, so a stray Enter does not replace anything.

The stopwatch is already running at this point, and the time the user spends reading the question is not export time. I stop it around the question and start it again afterwards, which continues the count rather than resetting it. Declining returns from the same spot as the empty-result case above it, so it should go through the same cleanup. The wait cursor probably remains on while the box is open, which is worth a look by hand. The menu calls `DoExportCsv` without arguments, and that stays valid.

A test should pin down the names first: for `export.csv`, index 0 gives `export.csv` and index 2 gives `export_2.csv`, in the same folder. Beyond that, a count of one should be accepted without a question even when `export_1.csv` exists, and so should a count of three when no numbered file is present. Files left over from a longer earlier export, such as `export_3.csv` here, are neither listed nor touched, since this export does not write them.

@@ -395,6 +395,46 @@
 		}
 
 		/// <summary>
+		/// 分割出力時のindex番目のファイルパスを返します。0番目は指定されたパスそのものです。
+		/// </summary>
+		private static string GetSplitCsvPath(string exportPath, int index)
+		{
+			if(index == 0) {
+				return exportPath;
+			}
+			return Path.Combine(Path.GetDirectoryName(exportPath), Path.GetFileNameWithoutExtension(exportPath) + "_" + index.ToString() + Path.GetExtension(exportPath));
+		}
+
+		/// <summary>
+		/// 分割出力で既存の連番ファイルを上書きしてよいかを確認します。
+		/// </summary>
+		/// <returns>出力を続けてよければtrue</returns>
+		private bool ConfirmOverwriteSplitCsv(string exportPath, int fileCount)
+		{
+			const int maxListCount = 10; // メッセージに列挙する最大数
+
+			// Index 0 is the name chosen in the save dialog, which has already asked about it.
+			List<string> existNames = new List<string>();
+			for(int i = 1; i < fileCount; ++i) {
+				string path = GetSplitCsvPath(exportPath, i);
+				if(File.Exists(path)) {
+					existNames.Add(Path.GetFileName(path));
+				}
+			}
+			if(existNames.Count == 0) {
+				return true;
+			}
+
+			string message = Trns.Get("$Msg.ConfirmOverwriteSplitCsv,The following numbered files already exist. Do you want to replace them?");
+			message += "\r\n\r\n" + string.Join("\r\n", existNames.Take(maxListCount));
+			if(existNames.Count > maxListCount) {
+				message += "\r\n...";
+			}
+			string title = Trns.Get("$MainForm.ExportCsvDialogTitle,Export CSV file");
+			return MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// CSVファイルとしてエクスポートします。
 		/// </summary>
 		private void DoExportCsv()
@@ -421,7 +461,7 @@
 				dialog.AddExtension = false; // コンボボックスで選ばれた拡張子を使うように。
 				dialog.Title = Trns.Get("$MainForm.ExportCsvDialogTitle,Export CSV file");
 				dialog.RestoreDirectory = true;
-				dialog.OverwritePrompt = true;
+				dialog.OverwritePrompt = true; // 連番ファイルは対象外なので、出力前に別途確認する
 				dialog.CheckPathExists = true;
 				if(dialog.ShowDialog() != DialogResult.OK) {
 					return;
@@ -448,16 +488,20 @@
 						return;
 					}
 
+					// 連番ファイルの上書き確認 (確認中の時間は計測しない)
+					stopwatch.Stop();
+					if(ConfirmOverwriteSplitCsv(exportPath, lineNums.Count) == false) {
+						return;
+					}
+					stopwatch.Start();
+
 					// 出力
 					Encoding ecoding = Encoding.GetEncoding("UTF-8");
 					int totalLineNum = 0;
 					for(int i = 0; i < lineNums.Count; ++i) {
 						// The first chunk keeps the chosen name and later ones get an index
 						// suffix; for export.csv they become export_1.csv, export_2.csv and so on.
-						string outPath = exportPath;
-						if(i > 0) {
-							outPath = Path.Combine(Path.GetDirectoryName(exportPath), Path.GetFileNameWithoutExtension(exportPath) + "_" + i.ToString() + Path.GetExtension(exportPath));
-						}
+						string outPath = GetSplitCsvPath(exportPath, i);
 						// 1つずつ出力します。
 						using(var fs = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
 							using(var sw = new StreamWriter(fs, ecoding)) {
